The choice between team result and team intermediate result is written out twice in this view model: once for the button label when the tree selection changes, and once for the screen when the button is pressed. The two conditions are not even worded alike, so a later change to one can leave the button promising a screen other than the one sent. Please have the medal-segment decision made in a single place that both the label and the screen follow. Labels, the request contents and the behaviour without a selected segment must stay as they are.

The selection handler and the send handler answer the same question separately. On a selection change, the label comes from `args.SelectedSegment?.IsMedalSegment == true`, giving either `Resources.SendTeamResults` or `Resources.SendTeamIntermediateResult`. On a press, the request's `Screen` comes from `_segment.IsMedalSegment`, giving either `Screen.TeamResult` or `Screen.TeamIntermediateResult`. Nothing but the comment at the top of the file tells a reader that the two pairs belong together.

Today they agree, so I am not fixing a wrong result. What bothers me is how easily they could stop agreeing. The label is a promise to the operator about what appears on the scoreboard, and the screen is that promise being kept. If somebody adjusts which segments count as final and touches only one handler, the button says one thing and the scoreboard shows another, with no compiler error to point it out.

The two expressions also read different sources. One goes through the event arguments, the other through the stored field. Since the selection handler assigns `_segment = args.SelectedSegment` as its first statement, both refer to the same object by the time the label is chosen. That makes the field the natural basis for a shared decision: it is already set when the label is needed, and it is what the send handler works from anyway.

So I want one private member, `IsMedalSegmentSelected`, that reads the flag from `_segment`, and two more directly beside it, `LabelForSelection` and `ScreenForSelection`, that turn it into a label and a screen. The selection handler then assigns the label, and the send handler fills in the screen, without either looking at the flag. Putting the two mappings next to each other matters as much as sharing the condition, because a wrong pairing is then easy to spot.

I considered working out the screen during the selection change and keeping it in another field. That would also remove the second condition, but it moves the moment at which the flag is read for the request. At present that happens when the button is pressed. If the segment object were updated in between, a stored screen would give a different answer from today's. Computed members keep both reads at the moments they happen now, and they add no state that has to be kept in step with `_segment`.

Another route is one helper that returns label and screen together. It would put the pairing into a single branch, which is attractive, but each caller needs only half of the answer, and the send path would fetch a label text it throws away. Three short expression-bodied members are simpler to read and match the expression-bodied accessors the class already has.

The missing segment is the case to be careful with. The label expression tolerates null and falls to the intermediate text, while the screen expression dereferences the field and relies on the null check that the constructor comment mentions. The shared member has to take the tolerant form, `_segment?.IsMedalSegment == true`, or clearing the selection would throw while the label is being chosen. For the send path the tolerance makes no difference, since the early return still comes before the request is built and `_segment.Id` still needs a real segment.

Taking a medal segment with Id 7, the present lines set the label to `Resources.SendTeamResults`, and a press sends `Screen.TeamResult` with `SegmentId` 7 and `WithHighlight` false. Under the new lines `IsMedalSegmentSelected` is true, so the label and all three request values are the same. With no segment selected, the present condition compares null with true, gets false and yields `Resources.SendTeamIntermediateResult`. The new member makes the same comparison on the field, which has just been set to null, and the label again is the intermediate one.

The order inside the selection handler now carries meaning, because the label depends on the field having been assigned first. It already is, so nothing moves, but I want a short comment there so that nobody reorders the statements later. The comment at the top of the file says that the send handler makes the same choice again, which stops being true, so it needs rewording. The remark that highlighting is always off still holds and stays with the request. The stored segment also deserves a line saying that both the label and the screen are derived from it.

A test should pin the pairing rather than the private members. It would publish a selection with a medal segment, check `ButtonLabel`, execute `CommandSendToScb` and check the request handed to `PresentTeamResult`; then repeat that with a segment that is not a medal segment. A third case would select a medal segment and then nothing, expecting the intermediate label and no hub call. All three should hold before and after the change, which is the point of a refactoring like this one.

@@ -1,8 +1,8 @@
 /*
  * Sends the team result or team intermediate result screen of the selected segment to the
  * scoreboard via PresentTeamResult. Tree selection changes store the segment and copy the
- * competition's team flag into ShowSendButton. They also choose the label from whether the segment
- * is a medal segment, and the send handler makes the same medal-segment choice for the screen.
+ * competition's team flag into ShowSendButton. Whether the segment is a medal segment is decided in
+ * one place, and both the button label and the screen to present follow from that decision.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -22,6 +22,10 @@
 
         private string _buttonLabel;
 
+        /// <summary>
+        /// The segment of the latest tree selection, or null when none is selected. The button
+        /// label and the screen to present are both derived from it.
+        /// </summary>
         private Segments.SegmentDto _segment;
 
         /// <summary>
@@ -52,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides between team result and team intermediate result. Having no
+        /// segment counts as not being a medal segment.
+        /// </summary>
+        private bool IsMedalSegmentSelected => _segment?.IsMedalSegment == true;
+
+        /// <summary>
+        /// Label for the send button. It has to announce the same kind of result that
+        /// <see cref="ScreenForSelection"/> presents.
+        /// </summary>
+        private string LabelForSelection => IsMedalSegmentSelected
+            ? Resources.SendTeamResults
+            : Resources.SendTeamIntermediateResult;
+
+        /// <summary>
+        /// Screen that the scoreboard is asked to present. It has to match the kind of result that
+        /// <see cref="LabelForSelection"/> announces.
+        /// </summary>
+        private Screen ScreenForSelection => IsMedalSegmentSelected
+            ? Screen.TeamResult
+            : Screen.TeamIntermediateResult;
+
         public PostSegmentSendTeamResultViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
@@ -68,9 +94,8 @@
         {
             _segment = args.SelectedSegment;
             ShowSendButton = args.SelectedCompetition?.IsTeamCompetition;
-            // A medal segment gets the team results label; anything else, including no segment,
-            // gets the intermediate label.
-            ButtonLabel = args.SelectedSegment?.IsMedalSegment == true ? Resources.SendTeamResults : Resources.SendTeamIntermediateResult;
+            // Derived from _segment, so the segment has to be stored before this line.
+            ButtonLabel = LabelForSelection;
         }
 
         private async void OnSendTeamResult()
@@ -80,12 +105,12 @@
                 return;
             }
 
-            // Medal segments map to TeamResult and all others to TeamIntermediateResult;
-            // highlighting is always off in this request.
+            // Highlighting is always off in this request.
             var request = new PresentResultTeamRequest
             {
-                Screen = _segment.IsMedalSegment ? Screen.TeamResult
-                                  : Screen.TeamIntermediateResult, SegmentId = _segment.Id, WithHighlight = false
+                Screen = ScreenForSelection,
+                SegmentId = _segment.Id,
+                WithHighlight = false
             };
             await _scoreBoardControlHub.Invoke("PresentTeamResult", request);
         }
